When a level goal is met during play, its widget either vanishes the same frame or silently swaps its number for a tick. The widget has a `PrefabFx` slot for a completion effect, but it is never spawned. Completing a goal should feel like an event: spawn that effect where the widget sits. For widgets that are removed on completion, it should also be possible to keep them on screen briefly so the final value can be seen. Goals that are already met when the screen opens must not play the effect.

Today the widget reacts to completion in one handler. `OnComplete` either calls `GameObject.Destroy(this.gameObject)` and returns, or, when a `tick` is assigned, hides the label and shows the tick. The same handler runs in two very different situations. It runs from the requirement's `OnComplete` event when the player finishes the goal during play. It also runs from the end of `Init` when `requirement.isComplete` is already true, so a goal that was met before the widget existed is shown in its final state at once.

The `PrefabFx` field sits at the top of the class as a public GameObject, but nothing in this class reads it. Designers can probably assign it on the prefab and see no result. That is the gap. The slot for a completion effect exists, but completion is never celebrated. For `destroyOnComplete` widgets it is worse. The label update from `OnChangeStat` and the `Jump` animation are cut off right away, because the requirement changes its value and then completes, and the destroy follows straight after.

I want completion to pass through one shared routine that knows whether it was triggered live. The event handler keeps its signature, since it is what gets added to and removed from `requirement.OnComplete` in `Init` and `OnDestroy`. It becomes a one-line forward to `HandleComplete(req, true)`. `Init` calls `HandleComplete(requirement, false)` instead of calling `OnComplete(requirement)` directly. The alternative would be to test inside the handler whether `Init` is still running, using some "initialising" flag that is set and cleared around the call. That is more fragile than saying at the call site what the caller means. The comment above the `Init` call has to change, because it should now also say why no effect plays there.

The effect is spawned with `GameObject.Instantiate(PrefabFx, transform.position, Quaternion.identity, transform.parent)`. It takes the widget's position and becomes a sibling of the widget, not a child. If it were a child, the destroy in the `destroyOnComplete` branch would take the effect down with the widget, and that branch is exactly where the effect matters most. When `PrefabFx` is unassigned the spawn is skipped, so widgets set up without an effect behave as before.

Two new public settings control timing. `fxLifetime` destroys the spawned effect after that many seconds when it is greater than 0. At 0 the effect is left to clean up after itself, which suits effects that already carry their own self-destruct. `completeDestroyDelay` is passed as the second argument to `GameObject.Destroy` in the destroy branch, but only for live completion. For the `Init` path the delay is 0, so an already-met goal still disappears at once, as it does today. Both default to 0. With those defaults and no `PrefabFx`, live and initial completion act as they do now.

A delayed destroy opens a window in which the widget is still alive and still subscribed. If the requirement raises `OnComplete` again in that window, a second effect would spawn. I add a private `completed` flag that makes `HandleComplete` run only once. On the existing paths this changes nothing a player can see. A second destroy of the same object or a second tick toggle has no further effect anyway. `OnChangeStat` stays live during the delay on purpose. The final value should still be written and the `Jump` should still play, which is the point of waiting.

Take an example: a goal with `needVal` 10 and `isResidue` false, `destroyOnComplete` true, `completeDestroyDelay` 0.6 and a `PrefabFx` assigned. The player reaches 10 during play. Today the label is set to "10 / 10", `Jump` starts, and the widget is destroyed in the same frame, so neither is seen. With the new lines the label still reads "10 / 10" and `Jump` plays. The effect appears at the widget's position under the same parent, and the widget goes away 0.6 seconds later.

A second example: the same widget is created for a level where the requirement is already complete. Today `Init` fills the label, then destroys the widget at once. With the new lines it does the same. `playFx` is false, so no effect spawns and the delay is forced to 0. A widget with a `tick` and `destroyOnComplete` false still hides the label and shows the tick in both cases, and it spawns the effect only in the live case.

Nothing outside the class needs to change. `UIRequirementBar` holds a `UIRequirement` prefab and presumably calls `Init` as before. The goal prefab used by the game scene keeps working, because the new fields are optional, serialized with safe defaults, and `Init`'s signature is untouched. `AddBugIcons` is static and unrelated, so `UITaskBar`'s use of it is unaffected.

A test should pin down three things. With `PrefabFx` set, a live completion creates exactly one effect object under the widget's parent, even if the event fires twice. An already-complete requirement at `Init` creates none and destroys a `destroyOnComplete` widget immediately, whatever `completeDestroyDelay` is. And with the delay above 0, the widget still exists on the frame after a live completion and is gone once the delay has passed.

@@ -10,6 +10,10 @@
 public class UIRequirement : MonoBehaviour 
 {
     public GameObject PrefabFx;
+    // Seconds the effect spawned from PrefabFx lives; 0 leaves its cleanup to the effect itself.
+    public float fxLifetime = 0f;
+    // Seconds a destroyOnComplete widget stays visible after completing during play.
+    public float completeDestroyDelay = 0f;
     [SerializeField]
 	private UnityEngine.UI.Text label;
     [SerializeField]
@@ -23,6 +27,8 @@
 	public Requirement requirement;
 
 	Animator animator;
+
+	private bool completed;
 
 	public void Init(Requirement req, bool destroyOnComplete)
 	{		
@@ -59,10 +65,11 @@
 		// Jump animation.
 		animator = GetComponent<Animator> ();
 
-		// A requirement that is already met is handled immediately, without waiting for an event.
+		// A requirement that is already met is handled immediately, without waiting for an event,
+		// and without the completion effect, since nothing was completed in front of the player.
 		if (requirement != null && requirement.isComplete) 
 		{
-            OnComplete(requirement);
+            HandleComplete(requirement, false);
 		}
 	}
 
@@ -96,9 +103,27 @@
 
 	void OnComplete(Requirement req)
 	{
+		HandleComplete(req, true);
+	}
+
+	void HandleComplete(Requirement req, bool playFx)
+	{
+		// The event may arrive again while a delayed destroy is pending; react only once.
+		if (completed) 
+		{
+			return;
+		}
+		completed = true;
+
+		if (playFx) 
+		{
+			SpawnCompleteFx();
+		}
+
 		if (destroyOnComplete) 
 		{
-			GameObject.Destroy(this.gameObject);
+			float delay = playFx ? completeDestroyDelay : 0f;
+			GameObject.Destroy(this.gameObject, delay);
 			return;
 		}
 		if (tick != null) 
@@ -111,6 +136,21 @@
 	public void Refresh()
 	{
 		OnChangeStat (requirement);
+	}
+
+	void SpawnCompleteFx()
+	{
+		if (PrefabFx == null) 
+		{
+			return;
+		}
+		// The effect is placed beside the widget rather than under it, so destroying the widget
+		// does not cut it short.
+		var fx = GameObject.Instantiate(PrefabFx, transform.position, Quaternion.identity, transform.parent);
+		if (fxLifetime > 0f) 
+		{
+			GameObject.Destroy(fx, fxLifetime);
+		}
 	}
 
 	public static void AddBugIcons(UnityEngine.UI.Image icon)
